The private Shuffle method in the password generator does more than its name says. One nested body creates and disposes the random number provider, turns raw bytes into an index, exchanges characters and also builds the final string. The two Generate overloads that call it read as if they returned a shuffled array, and the shuffling rule is hard to pick out from the byte handling. Separate these concerns so that each can be read and checked alone. Passwords must keep the same make-up and the same random ordering, and the public methods must not change for callers.

Shuffle takes a char array and returns a string. In between, it opens an RNGCryptoServiceProvider, allocates a four-byte buffer, walks the array from the end, fills the buffer on every step, converts it to an unsigned integer, reduces that to an index, and swaps two elements. After the using block it wraps the array in a new string. None of this is wrong, but four separate matters sit in one body, and the summary above it only speaks of the shuffle.

The cost shows in two spots. At the call sites, returning Shuffle(...) from a method that yields a string makes me look up the signature to see where the array becomes text. Inside the loop, the line that computes j carries a cast, a fully qualified System.BitConverter call, a modulo and another cast, so the actual Fisher-Yates rule, picking a position between zero and i and exchanging, is buried under number conversion two blocks deep.

I want three small private methods. ToShuffledString owns the provider's lifetime and the conversion to a string, and it is what both overloads call. Shuffle becomes what its name promises, an in-place reordering that returns nothing. NextIndex draws four bytes and gives an index below a count. With the byte conversion in a method of its own, I also import System, so BitConverter no longer needs its prefix.

I considered collapsing the two overloads into one, since they differ only in the allowedSpecials argument. That would need the shorter one to pass some default set of specials, and I would have to check that RandomCharGenerator treats such a set exactly as its four-argument form does. The gain is one line, so I leave both calls as they are and change only what wraps them. I also considered sorting by random keys in place of the loop, but that swaps one algorithm for another, and this is meant to be a restructuring. A separate method for the exchange is not worth it either: three plain lines at the heart of the loop are easier to follow than another jump.

The arithmetic has to stay exactly as it is. Take the array a, B, 7 and suppose the draws are 10 and then 5. Today i starts at 2, 10 modulo 3 gives 1, and B and 7 change places; then i is 1, 5 modulo 2 gives 1, and the character stays where it is, so the result is "a7B". In the new form Shuffle asks NextIndex for an index below 3 and then below 2, receives 1 both times, and ends with the same "a7B". The bound passed in is i + 1, which keeps the current element itself among the candidates; passing i by mistake would forbid that and alter the distribution.

At the edges, an empty array or a single character never enters the loop, now or afterwards, and comes back as "" or as that one character. The array handed in is still reordered in place, which I state in the summary because the new name suggests a pure conversion. One small difference is that the four-byte buffer is allocated for each draw and not once for each password. For arrays as short as passwords that hardly matters, and it keeps NextIndex free of a buffer parameter.

Callers use only the public Generate overloads, whose signatures stay put. Existing tests already check that each strength level analyses back to itself and that a disallowed special yields an empty string, and both should hold unchanged. What a test should pin down here is that the counts survive shuffling: asking for 2 upper, 3 lower, 4 digits and 5 specials must give 14 characters with exactly those class counts, whatever their order.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 
 namespace Ixbera.Base.Text
@@ -9,7 +10,7 @@
     {
         public static string Generate(int upperCount, int lowerCount, int digitCount, int specialCount)
         {
-            return Shuffle(RandomCharGenerator.Generate(upperCount, lowerCount, digitCount, specialCount));
+            return ToShuffledString(RandomCharGenerator.Generate(upperCount, lowerCount, digitCount, specialCount));
         }
 
         /// <summary>
@@ -22,7 +23,7 @@
             {
                 return string.Empty;
             }
-            return Shuffle(RandomCharGenerator.Generate(upperCount, lowerCount, digitCount, specialCount, allowedSpecials));
+            return ToShuffledString(RandomCharGenerator.Generate(upperCount, lowerCount, digitCount, specialCount, allowedSpecials));
         }
 
         /// <summary>
@@ -42,23 +43,39 @@
         }
 
         /// <summary>
-        /// Fisher-Yates shuffle driven by cryptographic random numbers.
+        /// Gives the characters as a string in random order. The array itself is reordered.
         /// </summary>
-        private static string Shuffle(char[] chars)
+        private static string ToShuffledString(char[] chars)
         {
             using (var provider = new RNGCryptoServiceProvider())
             {
-                var bytes = new byte[4];
-                for (int i = chars.Length - 1; i > 0; i--)
-                {
-                    provider.GetBytes(bytes);
-                    int j = (int)(System.BitConverter.ToUInt32(bytes, 0) % (uint)(i + 1));
-                    var swap = chars[i];
-                    chars[i] = chars[j];
-                    chars[j] = swap;
-                }
+                Shuffle(chars, provider);
             }
             return new string(chars);
         }
+
+        /// <summary>
+        /// Fisher-Yates shuffle in place, driven by cryptographic random numbers.
+        /// </summary>
+        private static void Shuffle(char[] chars, RNGCryptoServiceProvider provider)
+        {
+            for (int i = chars.Length - 1; i > 0; i--)
+            {
+                int j = NextIndex(provider, i + 1);
+                var swap = chars[i];
+                chars[i] = chars[j];
+                chars[j] = swap;
+            }
+        }
+
+        /// <summary>
+        /// Random index from zero up to, but not including, count.
+        /// </summary>
+        private static int NextIndex(RNGCryptoServiceProvider provider, int count)
+        {
+            var bytes = new byte[4];
+            provider.GetBytes(bytes);
+            return (int)(BitConverter.ToUInt32(bytes, 0) % (uint)count);
+        }
     }
 }
